The stuck-on-one-server coach only checks for a running DayZ client once, at the intro. After that, the user can sit in the scan, preview and nuclear dialogs for a while and restart DayZ, and the coach will still unsubscribe or wipe Workshop folders under the running game.

The intro's "Close DayZ" prompt also promises "Back = intro", but it only offers OK and Cancel. If DayZ has not quite exited when the user clicks OK, the whole coach ends.

Every destructive step should confirm that DayZ is closed right before it runs. That check should offer a real Back, let the user check again, and be able to wait briefly for the game to exit.

Today the coach checks for the client in the Intro case only. When ProcessLock.IsDayZClientRunning() is true, it shows a Confirm titled "Close DayZ" and then checks a second time. If the client is still running, it alerts and returns. Nothing after that asks about DayZ again. The Scan step can loop back on itself many times through continue: after Preview only, after Back from the nuclear prompt, and after Back from the unsubscribe confirmations. Each pass awaits BuildStuckBaitUnstuckPlanAsync. There is plenty of time for the game to be started again before the user reaches RunStuckUnsubscribeIdsAsync, RunStuckUnsubscribeAllAsync(wipeFolders: false) or RunStuckUnsubscribeAllAsync(wipeFolders: true).

The intro prompt has its own problem. Its body ends with "OK = I closed DayZ · Cancel = stop · Back = intro". Confirm always passes exactly { "OK", "Cancel" } to AskCentered, so no Back button exists. The second check also has no retry. DayZ often needs a few seconds to exit after the window disappears. A user who clicks OK right after closing it gets "DayZ is still running. Close it, then open this coach again…" and has to start over from Settings.

Take a concrete case. DayZ is closed at the intro. The user picks a host, reads the Unstuck scan dialog, launches DayZ to double-check the host name, then returns and clicks Unstuck now and Unsubscribe. Today the coach goes straight into RunStuckUnsubscribeIdsAsync with plan.AllUnsubIds and then calls BlockWorkshopRedownload, all while the client holds those mods. With the change, the same clicks bring up a "Close DayZ" dialog first. Its buttons are "I closed DayZ", "Wait 30 s", "Back" and "Cancel", and nothing is unsubscribed until the client is gone.

I want one gate used in every place that matters, not a copy of the intro logic pasted four times. It will be an async method that loops while the client is running. Each pass shows a prompt built through AskCentered, the same way the rest of the file builds prompts, with Cancel as the default button. The method returns a small private result: closed, back or stop. I am not reusing StuckNav. It is defined elsewhere with Back and Done, and a third "closed, go ahead" meaning does not belong there. A nested private enum keeps the gate's outcome local to this file.

The buttons follow the conventions the coach already uses. "I closed DayZ" simply lets the loop check the process again. If DayZ is still up, the prompt reappears with an extra sentence explaining that the game can take a few seconds to exit, so the user is not left guessing. Back appears only when the caller allows it, the same way RunStuckNuclearBranchAsync adds Back only under allowBack. Cancel, or closing the window, gives null from AskCentered, and the gate turns that into stop, which keeps the file's rule that null means "stop".

For the exit delay I am adding a wait option rather than only a retry. It polls ProcessLock.IsDayZClientRunning() once a second with Task.Delay for up to 30 seconds, under SetAppBusy(true, …). The busy state is cleared in a finally block, matching how the Scan step wraps plan building. The wait returns a bool, but the gate ignores it and re-checks at the top of its loop. A timeout therefore just shows the prompt again instead of introducing a separate failure path. The 30 seconds lives in a single constant so the button label and the body text agree.

In the intro, the two-stage check is replaced by this gate with Back allowed. Back leaves the step at Intro and breaks out of the switch, so the intro dialog reappears, which is what the old text promised. Stop returns as before. The old alert pointing to Settings → Maintenance no longer appears, because the user is never forced out just for clicking too soon.

In the Scan step, the gate runs in two places, and in both Back continues and stop returns. The first is the Entire landing pack branch after the user confirms Unsubscribe and before RunStuckUnsubscribeIdsAsync. The second is the Unstuck now path, after its confirmation and before the unsubscribe. Continue keeps step at Scan, which rescans and reopens the Unstuck scan dialog, the same as Back on those confirmations today. Stop returns before any unsubscribe, so BlockWorkshopRedownload is not called, no report appears and no share is offered. That is correct, because nothing was cleaned.

In RunStuckNuclearBranchAsync, the gate runs only when the user picks Unsubscribe all, because Skip touches nothing. It runs again only when they pick Wipe folders. Back maps to StuckNav.Back and stop maps to StuckNav.Done. This mirrors how each stage's own prompt already treats Back and null. Stopping at the wipe gate also skips OfferStuckOfficialTest, consistent with cancelling the wipe prompt itself. The gate passes allowBack through, so a caller that opens the nuclear branch without Back never sees a Back button on the close-DayZ prompt either.

The action text differs per call site: "unsubscribing", "unsubscribing the landing pack", "unsubscribing every Workshop item" and "wiping Workshop folders". That way the prompt says what is about to happen. The sentence shape is kept from the old intro message, including the hint to quiet Steam downloads.

The comments that become false need updating. These are the file header, the intro comment about checking twice, the nuclear summary about where Back appears, and the note saying the test prompt follows unless the user cancelled or went back at the wipe prompt, which now also covers the gate.

Some edge cases need care. If DayZ is not running, the gate returns closed immediately and shows no dialog. A user who never reopens the game sees exactly the flow they see today, apart from the intro change. The loop cannot spin without user input, because every pass either shows a modal dialog or awaits the bounded wait. If DayZ is started between the gate and the unsubscribe call, that window is now a few milliseconds instead of minutes. RunStuckUnsubscribeIdsAsync probably has its own protections as well, which I have not checked.

A test should pin down that the gate returns closed without prompting when the client is not running. It should check that null from the prompt yields stop and that Back is offered only when allowed. It should also confirm that the Unstuck now and landing-pack paths never reach the unsubscribe call when the gate says stop. Finally, it should confirm that a wait which times out shows the prompt again instead of proceeding.

@@ -5,7 +5,8 @@
  * "stop". The coach is a loop over a step value that runs from intro to server pick to scan. The
  * scan builds an unsubscribe plan, then branches to preview, landing pack, nuclear or unstuck. A
  * cleanup ends with a report, an optional tip share, a leftover-folder prompt and a no-mods test
- * prompt.
+ * prompt. Every unsubscribe or folder wipe is preceded by a close-DayZ gate, because the game can
+ * be reopened while the later dialogs are open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -257,27 +258,15 @@
                     if (!string.Equals(intro, "Next", StringComparison.OrdinalIgnoreCase))
                         return;
 
-                    // The client check runs twice: first to prompt, then again after the user says
-                    // it is closed. If the game is still running, the coach stops instead of
-                    // unsubscribing under it.
-                    if (ProcessLock.IsDayZClientRunning())
-                    {
-                        if (!Confirm(
-                                "Close DayZ",
-                                "DayZ is still open. Close it (and quiet Steam downloads) before unsubscribing.\n\n" +
-                                "OK = I closed DayZ · Cancel = stop · Back = intro",
-                                defaultOk: false))
-                        {
-                            return;
-                        }
-
-                        if (ProcessLock.IsDayZClientRunning())
-                        {
-                            Alert("Stuck on one server?",
-                                "DayZ is still running. Close it, then open this coach again from Settings → Maintenance or How to.");
-                            return;
-                        }
-                    }
+                    // The gate keeps asking until DayZ has exited, the user goes Back to this
+                    // intro, or the coach is cancelled. The same gate runs again right before
+                    // every unsubscribe or wipe, since DayZ can be reopened in between.
+                    var introGate = await EnsureDayZClosedForStuckAsync("unsubscribing", allowBack: true);
+                    if (introGate == StuckClientGate.Stop)
+                        return;
+                    // Back leaves the step at Intro, so the intro dialog is shown again.
+                    if (introGate == StuckClientGate.Back)
+                        break;
                     step = StuckCoachStep.PickServer;
                     break;
                 }
@@ -453,6 +442,14 @@
                         if (string.Equals(packPreview, "Back", StringComparison.OrdinalIgnoreCase))
                             continue;
                         if (!string.Equals(packPreview, "Unsubscribe", StringComparison.OrdinalIgnoreCase))
+                            return;
+
+                        // DayZ may have been reopened since the intro, so the client is checked
+                        // again right before Steam is asked to unsubscribe. Back rescans.
+                        var landingGate = await EnsureDayZClosedForStuckAsync("unsubscribing the landing pack", allowBack: true);
+                        if (landingGate == StuckClientGate.Back)
+                            continue;
+                        if (landingGate == StuckClientGate.Stop)
                             return;
 
                         // The returned count is compared with the merged total below. For example,
@@ -524,6 +521,14 @@
                     if (!string.Equals(go, "Unsubscribe", StringComparison.OrdinalIgnoreCase))
                         return;
 
+                    // Same late client check as the landing-pack branch: Back rescans, and a
+                    // cancel stops before anything is unsubscribed or blocked.
+                    var unstuckGate = await EnsureDayZClosedForStuckAsync("unsubscribing", allowBack: true);
+                    if (unstuckGate == StuckClientGate.Back)
+                        continue;
+                    if (unstuckGate == StuckClientGate.Stop)
+                        return;
+
                     // quietAlert is off, so the unsubscribe step shows its own alerts. The
                     // leftover-folder dialog below is shown as well.
                     var unsubscribed = await RunStuckUnsubscribeIdsAsync(
@@ -573,7 +578,8 @@
 
     /// <summary>
     /// Two-stage last resort: first unsubscribe everything, then optionally wipe local content
-    /// folders. The Back button appears in each stage only when allowBack is set.
+    /// folders. The Back button appears in each stage, including the close-DayZ check before each
+    /// action, only when allowBack is set.
     /// </summary>
     private async Task<StuckNav> RunStuckNuclearBranchAsync(bool allowBack = false)
     {
@@ -593,9 +599,17 @@
             return StuckNav.Done;
         if (string.Equals(choice, "Back", StringComparison.OrdinalIgnoreCase))
             return StuckNav.Back;
-        // Skip does not end the branch; it goes straight on to the wipe prompt.
+        // Skip does not end the branch; it goes straight on to the wipe prompt. Unsubscribe all
+        // first makes sure DayZ is closed; Back or cancel there ends the branch like this prompt.
         if (string.Equals(choice, "Unsubscribe all", StringComparison.OrdinalIgnoreCase))
+        {
+            var unsubGate = await EnsureDayZClosedForStuckAsync("unsubscribing every Workshop item", allowBack);
+            if (unsubGate == StuckClientGate.Back)
+                return StuckNav.Back;
+            if (unsubGate == StuckClientGate.Stop)
+                return StuckNav.Done;
             await RunStuckUnsubscribeAllAsync(wipeFolders: false);
+        }
 
         var wipeButtons = allowBack
             ? new[] { "Wipe folders", "Skip", "Back", "Cancel" }
@@ -611,12 +625,93 @@
             return StuckNav.Done;
         if (string.Equals(wipe, "Back", StringComparison.OrdinalIgnoreCase))
             return StuckNav.Back;
-        // The wipe is a second call with wipeFolders set. The no-mods test prompt follows unless
-        // the user cancelled or went back at the wipe prompt.
+        // The wipe is a second call with wipeFolders set, behind its own close-DayZ check. The
+        // no-mods test prompt follows unless the user cancelled or went back at the wipe prompt
+        // or at that check.
         if (string.Equals(wipe, "Wipe folders", StringComparison.OrdinalIgnoreCase))
+        {
+            var wipeGate = await EnsureDayZClosedForStuckAsync("wiping Workshop folders", allowBack);
+            if (wipeGate == StuckClientGate.Back)
+                return StuckNav.Back;
+            if (wipeGate == StuckClientGate.Stop)
+                return StuckNav.Done;
             await RunStuckUnsubscribeAllAsync(wipeFolders: true);
+        }
         OfferStuckOfficialTest();
         return StuckNav.Done;
+    }
+
+    /// <summary>
+    /// How long the "Wait" choice of the close-DayZ gate watches for the client to exit.
+    /// </summary>
+    private const int StuckDayZWaitSeconds = 30;
+
+    /// <summary>
+    /// Outcome of the close-DayZ gate: go ahead, return to the previous step, or end the flow.
+    /// </summary>
+    private enum StuckClientGate
+    {
+        Closed,
+        Back,
+        Stop,
+    }
+
+    /// <summary>
+    /// Returns Closed at once when DayZ is not running. Otherwise it prompts until the client has
+    /// exited, the user picks Back (offered only when allowBack is set), or the prompt is
+    /// cancelled or closed, which gives Stop.
+    /// </summary>
+    private async Task<StuckClientGate> EnsureDayZClosedForStuckAsync(string action, bool allowBack)
+    {
+        var waitLabel = $"Wait {StuckDayZWaitSeconds} s";
+        var attempt = 0;
+        while (ProcessLock.IsDayZClientRunning())
+        {
+            attempt++;
+            var buttons = allowBack
+                ? new[] { "I closed DayZ", waitLabel, "Back", "Cancel" }
+                : new[] { "I closed DayZ", waitLabel, "Cancel" };
+            var body =
+                $"DayZ is still open. Close it (and quiet Steam downloads) before {action}.\n\n" +
+                $"I closed DayZ = check again · Wait = watch for up to {StuckDayZWaitSeconds} s · Cancel = stop" +
+                (allowBack ? " · Back = previous step" : "") +
+                (attempt > 1
+                    ? "\n\nDayZ was still running at the last check. It can take a few seconds to exit fully."
+                    : "");
+            var pick = AskCentered("Close DayZ", body, buttons, null, defaultButton: "Cancel");
+            if (pick is null)
+                return StuckClientGate.Stop;
+            if (string.Equals(pick, "Back", StringComparison.OrdinalIgnoreCase))
+                return StuckClientGate.Back;
+            // A timed-out wait falls through to the loop check, which shows the prompt again.
+            if (string.Equals(pick, waitLabel, StringComparison.OrdinalIgnoreCase))
+                await WaitForDayZClientExitAsync(TimeSpan.FromSeconds(StuckDayZWaitSeconds));
+        }
+        return StuckClientGate.Closed;
+    }
+
+    /// <summary>
+    /// Polls once a second until the DayZ client is gone or the timeout passes. The busy state is
+    /// cleared in the finally block, as in the Scan step.
+    /// </summary>
+    private async Task<bool> WaitForDayZClientExitAsync(TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        SetAppBusy(true, "Waiting for DayZ to close…");
+        try
+        {
+            while (ProcessLock.IsDayZClientRunning())
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+            return true;
+        }
+        finally
+        {
+            SetAppBusy(false, null);
+        }
     }
 
     private void OfferStuckOfficialTest()
